The damage, heal, crowd-control and cooltime-reset systems each carry their own copy of the rule that a request is used exactly once: skip it if already destroyed, flag it before doing anything else. Nothing enforces it, so one forgotten line in a new or reworked system leaves requests lying around. The flag is also set one request at a time, so a failure partway through a batch leaves the rest unmarked. Keep the rule in one place for all four, with a whole batch marked used before any of it takes effect. How requests are applied, and how the systems are constructed, must not change.

Four systems here take a short-lived request entity, act on it once and throw it away: DamageSystem, HealSystem, CCSystem and CooltimeResetSystem. Each stores the battle context in its own field, each has a Filter that wants its component present and isBattleDestroyed unset, and each sets isBattleDestroyed at the top of its loop. Only the component differs between the filters. The rest of that scaffolding is the same rule written four times.

The rule matters because every one of these loops has an early exit right after the flag. If the target lookup gives null, the loop moves on, and the request must still count as used. That works today only because the flag assignment happens to sit above the exit in all four bodies. Someone who moves it below the check, or writes a fifth request system and leaves it out, gets code that compiles and looks reasonable but leaves spent requests alive.

There is a second, smaller weakness in where the flag is set. It is set inside the loop, one entity at a time, just before that entity is processed. Take a batch of three damage requests where handling the second one throws. Under the present code the first and second are flagged and the third is not. The third has not been applied either, and since the reactive system has probably already emptied its collector by then, nothing is likely to pick it up again.

I want a common base class, CombatProxySystem, that owns the whole of the rule. It holds the context, its Filter accepts an entity only if it carries the request and is not yet destroyed, and its Execute flags every entity in the batch and then hands the batch to the derived system. A derived system says which component it wants through HasRequest and does its work in Apply. With the same batch of three and a throw on the second, all three are now flagged before the first is touched.

Filter and Execute are sealed in the base. Without that, a derived class could override Execute and quietly return to doing its own flagging, which is the situation I am trying to leave. Both hooks are abstract, so a new request system does not compile until it names its component and supplies its effect, and it has no flag to remember.

Flagging the batch up front is safe as far as these bodies go. The flag is a marker and does not strip components: the present loops already read from the request after setting it, for instance the target's entity ID. The list is not altered by the flagging pass, so the order in which requests are applied is the order in which they were collected, as now. The one difference is that while the first request is being applied, the later ones already read as destroyed.

Something outside could in principle notice that, if code called while a request is applied looked at other requests still waiting in the batch and tested their flag. I see no reason for the logic service to do so, and the bodies here look only at their own request, but it is the one assumption worth checking with a quick search before merging.

I considered passing requests to the derived class one at a time instead of as a list. It reads slightly better, but three of the four bodies fetch the logic service once per batch and skip with continue, so every body would have to be reshaped and each continue turned into a return. That is a lot of movement through damage and crowd-control rules for no gain in safety, and it would make the change harder to review. Passing the list leaves the loops and their exits as they are.

Another option is an iterator that flags each entity as it yields it. It would keep today's timing exactly, but it would also keep today's gap: a throw in the middle, or a loop that breaks early, leaves the tail unflagged. Marking the batch first is simpler and covers both.

I leave GetTrigger in each derived class. It is tempting to have the base take the matcher as a constructor argument and build the collector itself, but as I understand Entitas, ReactiveSystem calls GetTrigger from its own constructor, before any field of a subclass is assigned. A stored matcher would still be null at that moment. The existing overrides use only the context passed to them, so they work during construction and can stay put.

The filter's outcome does not change for any input. An entity with a damage component and no destroyed flag is accepted before and after; one with the component and the flag set is refused before and after; one without the component is refused either way. I keep the component test first and the flag test second, so the order of evaluation is the same too.

For the rest of the program the four classes keep their names, stay public and still take a single BattleContext. The battle's system list constructs each of them with just that argument and adds it, and that goes on compiling, because the new base is itself a ReactiveSystem<BattleEntity>. The base has to be public as well, since a public class cannot derive from a less accessible one. The context field becomes protected under the same name, so the bodies refer to it as they do now.

The comment at the top of the file says that each reactive system marks its trigger entity destroyed before anything else. That describes the four request systems, and the marking now belongs to their shared base and covers the batch, so the sentence has to say so. The remark in the damage loop about flagging before any early exit moves with the behaviour, to the base, where it explains why the flagging comes first.

A test should pin the rule once per system: a request whose target does not exist ends up flagged and has no other effect, and an entity already flagged is never applied. A further test belongs to the base, using a small derived system whose Apply checks that every entity it receives is flagged on entry, and then one whose Apply throws on the second of three, after which all three must be flagged. The existing effects need one ordinary case each, to show that damage, heals, crowd control and cooltime resets still land.

@@ -1,8 +1,9 @@
 /*
  * Turns short-lived request entities (damage, heal, crowd-control and cooltime-reset proxies) into
  * changes on battle units, and runs per-frame upkeep for protectors, drops, wake-up and release
- * rules and the spawn speed boost. Each reactive system marks its trigger entity destroyed before
- * anything else, so a request is used once even when its target is missing or out of combat. The
+ * rules and the spawn speed boost. The four request systems derive from CombatProxySystem, which
+ * marks every request of a batch destroyed before any of them is applied, so a request is used once
+ * even when its target is missing or out of combat. The
  * damage, heal and CC systems check combat and immunity through the context's LogicService, then
  * write new component values. Those writes feed later systems here: HP and max HP changes are
  * copied to deck entries, and the sleep and puppet counters set by CCSystem drive the wake-up and
@@ -19,16 +20,61 @@
 namespace Battle
 {
     /// <summary>
+    /// The shared part of the systems that use up request entities: it picks the requests that are still
+    /// open and marks them used. A derived system names its request component and applies the requests.
+    /// </summary>
+    public abstract class CombatProxySystem : ReactiveSystem<BattleEntity>
+    {
+        // Not set yet when GetTrigger runs, because the ReactiveSystem constructor calls it. A
+        // trigger must use the context it is given.
+        protected readonly BattleContext _battleContext;
+
+        protected CombatProxySystem(BattleContext battleContext) : base(battleContext)
+        {
+            _battleContext = battleContext;
+        }
+
+        /// <summary>
+        /// True when the entity carries the request component this system applies. Whether the
+        /// request was used before is checked by the base.
+        /// </summary>
+        protected abstract bool HasRequest(BattleEntity entity);
+
+        /// <summary>
+        /// Applies the requests in the order they were collected. All of them are already flagged
+        /// destroyed, but their components can still be read.
+        /// </summary>
+        protected abstract void Apply(List<BattleEntity> requests);
+
+        /// <summary>
+        /// A request that was already used is never applied again.
+        /// </summary>
+        protected sealed override bool Filter(BattleEntity entity)
+        {
+            return HasRequest(entity) && !entity.isBattleDestroyed;
+        }
+
+        /// <summary>
+        /// The whole batch is flagged before the first request is applied. A request that is
+        /// skipped, or never reached because an earlier one failed, is therefore used up as well.
+        /// </summary>
+        protected sealed override void Execute(List<BattleEntity> entities)
+        {
+            foreach (var requestE in entities)
+                requestE.isBattleDestroyed = true;
+
+            Apply(entities);
+        }
+    }
+
+    /// <summary>
     /// Applies damage proxies: a shield absorbs first, a protector blocks the hit, the rest comes off the
     /// target's current HP (never below zero), and the damage number is shown. The proxy is then destroyed.
     /// </summary>
-    public class DamageSystem : ReactiveSystem<BattleEntity>
-    {
-        readonly BattleContext _battleContext;
-
+    public class DamageSystem : CombatProxySystem
+    {
         public DamageSystem(BattleContext battleContext) : base(battleContext)
         {
-            _battleContext = battleContext;
         }
 
         protected override ICollector<BattleEntity> GetTrigger(IContext<BattleEntity> context)
@@ -36,24 +82,21 @@
             return context.CreateCollector(BattleMatcher.BattleProxyDamage);
         }
 
-        protected override bool Filter(BattleEntity entity)
-        {
-            return entity.hasBattleProxyDamage && !entity.isBattleDestroyed;
+        protected override bool HasRequest(BattleEntity entity)
+        {
+            return entity.hasBattleProxyDamage;
         }
 
         /// <summary>
         /// Every collected proxy is consumed. The target must exist, have current HP, be in combat
         /// and not be immune, or the proxy does nothing and shows no number.
         /// </summary>
-        protected override void Execute(List<BattleEntity> entities)
+        protected override void Apply(List<BattleEntity> requests)
         {
             var logic = _battleContext.LogicService;
-            foreach (var proxyE in entities)
+            foreach (var proxyE in requests)
             {
                 var proxy = proxyE.battleProxyDamage;
-                // The proxy is flagged before any early exit, so a skipped proxy is not collected
-                // again.
-                proxyE.isBattleDestroyed = true;
 
                 var targetE = _battleContext.GetEntityWithId(proxy.TargetEID);
                 if (targetE == null || !targetE.hasBattleCurHP || !logic.IsBtlUnitInCombat(targetE) || logic.IsBtlUnitImmuneToDamage(targetE))
@@ -116,13 +159,10 @@
     /// Applies heal proxies: the heal (raised by the target's heal-increase stat) is added to current HP up to
     /// the final max HP, unless the unit is immune to heals, and the heal number is shown.
     /// </summary>
-    public class HealSystem : ReactiveSystem<BattleEntity>
-    {
-        readonly BattleContext _battleContext;
-
+    public class HealSystem : CombatProxySystem
+    {
         public HealSystem(BattleContext battleContext) : base(battleContext)
         {
-            _battleContext = battleContext;
         }
 
         protected override ICollector<BattleEntity> GetTrigger(IContext<BattleEntity> context)
@@ -130,22 +170,21 @@
             return context.CreateCollector(BattleMatcher.BattleProxyHeal);
         }
 
-        protected override bool Filter(BattleEntity entity)
-        {
-            return entity.hasBattleProxyHeal && !entity.isBattleDestroyed;
+        protected override bool HasRequest(BattleEntity entity)
+        {
+            return entity.hasBattleProxyHeal;
         }
 
         /// <summary>
         /// Each heal proxy is consumed once. The target must have current HP and a final max HP, be
         /// in combat and not be heal-immune, or nothing is applied and no number is shown.
         /// </summary>
-        protected override void Execute(List<BattleEntity> entities)
+        protected override void Apply(List<BattleEntity> requests)
         {
             var logic = _battleContext.LogicService;
-            foreach (var proxyE in entities)
+            foreach (var proxyE in requests)
             {
                 var proxy = proxyE.battleProxyHeal;
-                proxyE.isBattleDestroyed = true;
 
                 var targetE = _battleContext.GetEntityWithId(proxy.TargetEID);
                 if (targetE == null || !targetE.hasBattleCurHP || !targetE.hasBattleFinalStatHP || !logic.IsBtlUnitInCombat(targetE) || logic.IsBtlUnitImmuneToHeal(targetE))
@@ -178,13 +217,10 @@
     /// Applies CC proxies: the status of the CC type is put on the unit for its duration (a longer one already
     /// there is kept), the unit stops, and its view hears of it.
     /// </summary>
-    public class CCSystem : ReactiveSystem<BattleEntity>
-    {
-        readonly BattleContext _battleContext;
-
+    public class CCSystem : CombatProxySystem
+    {
         public CCSystem(BattleContext battleContext) : base(battleContext)
         {
-            _battleContext = battleContext;
         }
 
         protected override ICollector<BattleEntity> GetTrigger(IContext<BattleEntity> context)
@@ -192,22 +228,21 @@
             return context.CreateCollector(BattleMatcher.BattleProxyCC);
         }
 
-        protected override bool Filter(BattleEntity entity)
-        {
-            return entity.hasBattleProxyCC && !entity.isBattleDestroyed;
+        protected override bool HasRequest(BattleEntity entity)
+        {
+            return entity.hasBattleProxyCC;
         }
 
         /// <summary>
         /// Each CC proxy is consumed once and only acts on a unit that exists and is in combat. It
         /// does not check immunity.
         /// </summary>
-        protected override void Execute(List<BattleEntity> entities)
+        protected override void Apply(List<BattleEntity> requests)
         {
             var logic = _battleContext.LogicService;
-            foreach (var proxyE in entities)
+            foreach (var proxyE in requests)
             {
                 var proxy = proxyE.battleProxyCC;
-                proxyE.isBattleDestroyed = true;
 
                 var unitE = _battleContext.GetEntityWithId(proxy.UnitEid);
                 if (unitE == null || !logic.IsBtlUnitInCombat(unitE)) continue;
@@ -269,13 +304,10 @@
     /// <summary>
     /// Applies cooltime resets: the unit's active-skill cooltime goes down by the value (not below zero).
     /// </summary>
-    public class CooltimeResetSystem : ReactiveSystem<BattleEntity>
-    {
-        readonly BattleContext _battleContext;
-
+    public class CooltimeResetSystem : CombatProxySystem
+    {
         public CooltimeResetSystem(BattleContext battleContext) : base(battleContext)
         {
-            _battleContext = battleContext;
         }
 
         protected override ICollector<BattleEntity> GetTrigger(IContext<BattleEntity> context)
@@ -283,21 +315,20 @@
             return context.CreateCollector(BattleMatcher.BattleUnitCooltimeReset);
         }
 
-        protected override bool Filter(BattleEntity entity)
-        {
-            return entity.hasBattleUnitCooltimeReset && !entity.isBattleDestroyed;
+        protected override bool HasRequest(BattleEntity entity)
+        {
+            return entity.hasBattleUnitCooltimeReset;
         }
 
         /// <summary>
         /// The reset entity is consumed even if the unit is missing or has no active-skill
         /// cooltime.
         /// </summary>
-        protected override void Execute(List<BattleEntity> entities)
-        {
-            foreach (var e in entities)
+        protected override void Apply(List<BattleEntity> requests)
+        {
+            foreach (var e in requests)
             {
                 var reset = e.battleUnitCooltimeReset;
-                e.isBattleDestroyed = true;
                 var unitE = _battleContext.GetEntityWithId(reset.UnitEid);
                 if (unitE == null || !unitE.hasBattleActiveSkillCooltime) continue;
                 // The value is subtracted with a floor of zero. For example, a 3-second cooltime
